Every time the coin timer runs out, the spawner rolls against the same fixed chance, 3% by default, however many rolls have already failed. A player can therefore go a very long time without seeing a coin, purely through bad luck, and the only remedy is raising the chance for everyone. Designers should be able, from the inspector, to make the chance climb with each miss in a row, and separately to set how many misses in a row are allowed before a coin roll is certain to succeed. Both should be off by default, so existing scenes behave as they do now.

When m_SpawnCoinTimer drops below zero, the update draws a new delay from RndSpawnCoinTime and compares Random.Range(0f, 1f) with m_SpawnCoinProb. If the draw is lower, spawnRandomCoin runs; if not, nothing is recorded. Each roll is independent of the last, and the spawner has no idea whether it has just missed once or a hundred times.

With a chance of 0.03 that matters. The probability of fifty misses in a row is 0.97 to the fiftieth power, roughly 22%, so long dry spells are an ordinary outcome. The delay between rolls runs from -2 to 4 seconds at the default base, which adds more unevenness. Raising m_SpawnCoinProb shortens the spells, but it also makes lucky streaks more frequent and uses up the cap sooner. Shortening m_SpawnCoinTime has the same drawback. What is missing is some memory of misses.

I want two independent settings, because they answer different wishes. A step added to the chance per consecutive miss makes a coin gradually more likely and still leaves it random. A limit on consecutive misses gives a hard bound. Either can be used alone, and zero switches each one off. I keep a single counter, m_MissedRollCount, which serves both. The roll moves into a small method, rollSpawnCoin, so that the decision and the bookkeeping sit together, and the update keeps its present shape: reset the timer, ask for a roll, spawn on success.

Take a chance of 0.03 and a step of 0.02. After four misses the effective chance is 0.03 + 0.02 * 4, which is 0.11. A draw of 0.08 misses under the present comparison, since 0.08 is not below 0.03, but wins under the new one. After that win the counter returns to zero and the next roll is back at 0.03. For the limit, take a chance of 0 and a limit of 2: today no draw can ever be below 0, so no coin roll succeeds; with the limit, the first two rolls miss and the third wins without drawing at all.

The limit needs its own check and cannot be expressed as a chance of 1. Random.Range with floats includes its upper end, so a draw of exactly 1 is not below 1 and a supposedly certain roll could fail. Checking the counter first avoids that. The climbing chance needs no clamp: it is only ever compared with a draw, and a sum above 1 simply always wins. A negative limit typed in the inspector counts as off, because the guarantee requires a value greater than zero.

There is a choice about when the streak ends. I could clear the counter when the manager reports a coin, but whether that report arrives before the next roll depends on ItemManager, and that would have to be checked. If it came late, a guaranteed roll could repeat on the following update, since the new delay can be negative. Clearing on the winning roll does not depend on that timing. The price is that a win which the manager then declines to act on still ends the streak, so the guarantee concerns the roll and not the coin's arrival. I say so in the comment on the setting.

With both settings at zero the behaviour stays as it is. The guarantee is never taken, the step contributes 0 times the count, and one draw is still compared with m_SpawnCoinProb, so even the sequence of random numbers consumed by the roll is unchanged. The counter still increments, harmlessly. ItemTests adds this component with AddComponent, so it gets the default values and needs no setup for the new fields. The comment at the top of the class describes the roll, so it should mention the new behaviour too.

Tests should avoid depending on luck. With the chance at 0 and a limit of 2, exactly every third roll should succeed, which pins down both the bound and the reset. With the chance at 0, a step of 0 and no limit, no roll should ever succeed. A seeded run with both settings off should match the plain comparison against m_SpawnCoinProb draw for draw. The fields are private and serialized, so a test probably has to set them through the serialized object or reflection.

@@ -2,7 +2,8 @@
  * Spawns coins on a jittered timer that runs off the item manager's update event. When the timer
  * runs out it rolls a chance, and on success it picks a coin by weight and asks the manager to
  * spawn it. Coin weights are summed when the manager finishes init. Each spawn reported back
- * through the coin event counts toward a cap.
+ * through the coin event counts toward a cap. Rolls missed in a row can optionally raise the
+ * chance of the next one, or make it certain after a set number of misses.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
     [SerializeField, Range(0f, 1f)] private float m_SpawnCoinProb = 0.03f;    
     [SerializeField] private int m_MaximumSpawnCoin = 3;
 
+    /// <summary>
+    /// Added to the spawn chance for every roll missed in a row. 0 keeps the chance flat.
+    /// </summary>
+    [Tooltip("Added to the spawn chance for every roll missed in a row. 0 keeps the chance flat.")]
+    [SerializeField, Range(0f, 1f)] private float m_MissedRollProbStep = 0f;
+
+    /// <summary>
+    /// After this many misses in a row the next roll always succeeds, even with a spawn chance of 0.
+    /// It guarantees the roll only, the manager still does the spawning. 0 or less turns it off.
+    /// </summary>
+    [Tooltip("After this many misses in a row the next roll always succeeds. 0 turns it off.")]
+    [SerializeField] private int m_MaximumMissedRoll = 0;
+
     [SerializeField] private ItemManager m_ItemManager = null;
 
     /// <summary>
@@ -24,6 +38,12 @@
     private float m_SpawnCoinTimer = 0f;
     private float m_TotalProbability = 0f;
     private int m_SpawnedCoinCount = 0;
+
+    /// <summary>
+    /// Can go above 1 after many misses, which just means that the roll succeeds.
+    /// </summary>
+    private float CurrentSpawnCoinProb { get { return m_SpawnCoinProb + m_MissedRollProbStep * m_MissedRollCount; } }
+    private int m_MissedRollCount = 0;
 
     #region Callbacks
     private void OnEnable()
@@ -65,12 +85,30 @@
         if (m_SpawnCoinTimer < 0)
         {
             m_SpawnCoinTimer = RndSpawnCoinTime;
-            if (Random.Range(0f, 1f) < m_SpawnCoinProb)
+            if (rollSpawnCoin())
             {
                 spawnRandomCoin();
             }
         }
         else m_SpawnCoinTimer -= timeStep;
+    }
+
+    /// <summary>
+    /// Rolls once for a coin and keeps track of the misses in a row. A successful roll ends the streak.
+    /// </summary>
+    private bool rollSpawnCoin()
+    {
+        // Checked apart from the chance, because Random.Range can return exactly 1 and a chance
+        // of 1 would then still miss.
+        bool isGuaranteed = m_MaximumMissedRoll > 0 && m_MissedRollCount >= m_MaximumMissedRoll;
+        if (isGuaranteed || Random.Range(0f, 1f) < CurrentSpawnCoinProb)
+        {
+            m_MissedRollCount = 0;
+            return true;
+        }
+
+        m_MissedRollCount++;
+        return false;
     }
 
     private void spawnRandomCoin()
